Command-line arguments that the splitter does not understand are silently dropped today. A misspelt key such as splitag=article, a stray word, or a value containing an extra '=' leaves the run on defaults or fails with an unrelated message. Such arguments should be reported as configuration errors, so the run is marked invalid and the user sees which argument was rejected.

The public constructor splits each argument on '=' and acts on only two shapes. A single part matters only when it is "showoutput". Two parts are matched against a switch of known keys. Anything else falls through without a trace: an unknown single word, an unknown key, and any argument with more than one '='. The doc comment above the constructor states this outright, so it is deliberate, but it leaves the user with nothing to go on. Since Valid is simply Errors.Length == 0, and the program prints Errors when the configuration is invalid, the natural way to surface a bad argument is to append a line to Errors while parsing.

Errors is created at the top of the constructor, before the loop, so appending from inside the loop is safe. I append directly rather than collecting the rejected arguments and reporting them from CheckParameters. CheckParameters returns early when neither file nor folder is set, or when both are, and those early returns would otherwise have to be routed around. Appending in the loop also puts argument problems ahead of the later validation messages, which reads better because a misspelt xmlfile key is usually the cause of the "cannot be empty" message that follows. I keep the three rejection paths separate so each message can say what was wrong. A bare word gets one message, an unknown key gets a message naming just the key, and a value with several '=' gets a message quoting the whole argument.

Empty or whitespace-only arguments split into a single part that is empty or only whitespace. Reporting those as unrecognised would be noise, so the bare-word branch ignores them. Keys still match in any case because the switch already lowercases paramSplit[0]. The bare "showoutput" flag keeps working. The form showoutput=true was never a recognised key and is now reported instead of ignored, which is accurate about what it does. The doc comment must change, because it currently promises that unknown keys and multi-'=' arguments are ignored. The comment on Errors must change too, since CheckParameters is no longer the only thing that appends to it. LogFolder is still defaulted and created inside CheckParameters, which still runs afterwards.

Take the arguments splittag=article and splitag=x. At present the second is dropped and the run proceeds. With the change, Errors holds "The parameter 'splitag' is not recognised.", Valid is false, and the later checks still add their own messages. For xmlfile=C:\in\a=b.xml with no XmlFile in appSettings, the present lines ignore the argument and report only "The XML file/folder cannot be empty...". The new lines first report that the argument contains more than one '=', and then the empty-file message.

A test should pin down that each known key and bare showoutput leave Errors empty of argument messages. It should also check that an unknown key, an unknown bare word and a three-part argument each make Valid false with the matching text, and that an empty string argument adds nothing.

@@ -152,14 +152,15 @@
 		}
 
 		/// <summary>
-		/// Each argument is split on '='. A single part can only enable showoutput, two parts set a
-		/// setting, and anything with more than one '=' (such as xmlfile=a=b) or an unknown key is
-		/// ignored. Keys match in any case; values keep their case.
+		/// Each argument is split on '='. A single part can only enable showoutput and two parts set
+		/// a setting. An unknown word or key, or anything with more than one '=' (such as
+		/// xmlfile=a=b), is reported in Errors; empty arguments are ignored. Keys match in any case;
+		/// values keep their case.
 		/// </summary>
 		public Configuration(IEnumerable<string> args)
 			: this()
 		{
-			// Must exist before CheckParameters, which appends to it.
+			// Must exist before the arguments are read and before CheckParameters; both append to it.
 			Errors = new StringBuilder();
 			foreach (var s in args)
 			{
@@ -169,6 +170,10 @@
 					if (paramSplit[0].ToLower() == "showoutput")
 					{
 						ShowOutput = true;
+					}
+					else if (!string.IsNullOrWhiteSpace(paramSplit[0]))
+					{
+						Errors.AppendLine(string.Format("The argument '{0}' is not recognised. Use key=value, or showoutput on its own.", s));
 					}
 				}
 				if (paramSplit.Length == 2)
@@ -217,7 +222,14 @@
 						case "remove_original_files":
 							RemoveOriginalFiles = paramSplit[1].ToLower() == "true";
 							break;
+						default:
+							Errors.AppendLine(string.Format("The parameter '{0}' is not recognised.", paramSplit[0]));
+							break;
 					}
+				}
+				if (paramSplit.Length > 2)
+				{
+					Errors.AppendLine(string.Format("The argument '{0}' contains more than one '=' and cannot be read.", s));
 				}
 			}
 
